A carambola game ends the moment either player reaches the target. When the player who opened gets there first, the other has had one turn fewer and cannot answer, which is unfair to whoever breaks second. Please add a game option, off by default, that grants the second player one last turn from the opening position. That turn lasts until a miss or until the scores are level, and a level score ends the game as a draw with no winner. The history should mention the last turn and a draw. Saved games must keep the setting, and older saves must still load.

The end of a shot currently has one closing rule: if Scores[player] is at least TargetScore, Winner becomes that player, Phase becomes GameOver and the method returns. Nothing there asks who opened the game. If the opener gets to the target first, the second player has had one turn fewer, and the early return takes away the answering turn. If the second player gets there first, both have had the same number of turns, so stopping at once is already fair.

The cause is partly missing knowledge. NewGame receives starter, uses it to set CurrentPlayer and place the balls, and then forgets it. By the time the target is reached, CurrentPlayer says only who is shooting now. So I need to remember the opener in a field, _starter, set alongside the run counter when a game begins.

I make the rule a choice called EqualizingInning, false by default, next to Variant and TargetScore. It also becomes a second entry in Options, after the variant, with No and Sì as its labels. Options holds only the variant today, so anyone listing the options gets one more entry, which is the point. The comment there says the label index is the enum's integer value, which no longer holds for every entry, so I narrow it to the variant.

For the last turn itself I prefer deriving the state to storing another flag. The last turn is on exactly when the option is set, the shooter is not the opener, and the opener's score has reached the target. With the option on, that combination arises when the opener has finished and the turn has been handed over. A separate flag would be one more thing to save and to keep in step with the scores. The derived form also follows TargetScore: raise the target during the last turn and play simply goes on as normal.

The last turn should start from the opening position, not from wherever the opener's final shot leaves the balls. NewGame already holds that layout: the third ball on the upper spot, the opponent's ball on the lower spot, and the shooter's ball 0.182 further along Y. I move it into SpotForBreak, which takes the player about to shoot, so both openings share it. Passing the second player puts their ball beside the spot and the opener's on it. The helper also sets IsAcchito to true and Phase to Aiming, and it runs after the shot's own reset of IsAcchito to false, so the last turn's first shot is judged as an opening shot. The rules code probably treats such a shot specially, and that is what I want here.

Take the default target of 25, player 0 opening, and a shot that moves the score from 24-20 to 25-20. Today Winner is 0 and the phase is GameOver. With the option off the result is the same, because the code goes straight to CloseGame(player). With it on, CurrentPlayer becomes 1, the run returns to 0, the balls go to the opening layout and the phase is Aiming. If player 1 then misses, the gap is 5 and Winner is 0. If player 1 makes five in a row, the gap falls to 0 and the game closes with Winner null.

The last-turn test comes before the ordinary target test. Otherwise a second player who climbs to 25 would fall into the normal branch and be declared outright winner of a 25-25 game. Inside the last turn the shooter goes on only while the rules let them continue and the gap is still above zero. Resetting _run when the turn changes hands matters too: the opener's finishing shot normally scores, so without the reset the second player's first point would be reported as part of the opener's series.

A draw needs a representation. Winner is already nullable, so I use null together with GameOver and do not invent a special index that callers could mistake for a player. I have still to check that the screen announcing the result copes with a finished game that has no winner. It can arise only with the option on, so existing play does not meet it. The history gains a line when the last turn begins and one with both scores on a draw; with the option off it gets neither.

TargetScore can be changed in the middle of a game, so the opener's score may sit above the target. That is why the gap is measured against the opener's score and not against TargetScore. If the target drops to 15 with the opener on 20 and the second player on 22 and shooting, the gap is -2 and the second player wins, which is the sensible reading. Switching the option off during a last turn returns the game to the ordinary rule from the next shot on, and I accept that.

Saving needs two more values: the option and the opener. Without the opener, a game loaded during the last turn could not tell whose answer it is. I append both to the SavedGame record with defaults of false and 0, so a save written before this has neither and loads with the option off. Its opener is then taken to be player 0, which matters only if someone opens with player 1, loads such a save and then turns the option on. The existing fields keep their names and meaning.

The constructor is unchanged, so the module that builds a session from a simulation and itself carries on as it does now. The new texts go through L.T like the rest; translated catalogues probably want entries for the option label, its two choices, the last-turn message and the draw.

Tests should pin down both settings. With the option off, the opener reaching the target ends the game with that player as Winner. With it on, they should cover a miss after the handover, a level finish with Winner null, the second player reaching the target first and winning immediately, and the same flow with player 1 opening. One more should save and load in the middle of the last turn and check that a miss still closes the game, and another should load JSON without the two new values.

@@ -21,6 +21,10 @@
     public Simulation Sim { get; }
     public CaromVariant Variant { get; set; } = CaromVariant.TreSponde;
     public int TargetScore { get; set; } = 25;
+    /// <summary>Ripresa di pareggio: se chi ha aperto arriva per primo al traguardo,
+    /// l'avversario ha un ultimo turno dall'acchito. A punteggio pari la partita finisce
+    /// senza vincitore (<see cref="Winner"/> resta null).</summary>
+    public bool EqualizingInning { get; set; }
     public string[] PlayerNames { get; } = { L.T("Bianco"), L.T("Giallo") };
     /// <summary>Punteggi 0 = bianca, 1 = gialla.</summary>
     public int[] Scores { get; } = new int[2];
@@ -44,14 +48,25 @@
     /// does not let the shooter continue.
     /// </summary>
     private int _run;
+    /// <summary>The player who opened the current game.</summary>
+    private int _starter;
+    /// <summary>
+    /// True while the second player answers an opener who has already reached the target. Derived
+    /// from the scores, so it needs no state of its own.
+    /// </summary>
+    private bool IsLastInning =>
+        EqualizingInning && CurrentPlayer != _starter && Scores[_starter] >= TargetScore;
     private IReadOnlyList<GameOption>? _options;
 
     /// <summary>
-    /// Built once, on first read. The label index is the enum's integer value in both directions.
+    /// Built once, on first read. For the variant, the label index is the enum's integer value in
+    /// both directions; for the equalizing inning, 0 is off and 1 is on.
     /// </summary>
     public IReadOnlyList<GameOption> Options => _options ??= new[] {
         new GameOption(L.T("Variante"), new[] { L.T("Tre sponde"), L.T("Una sponda"), L.T("Libera") },
-            () => (int)Variant, i => Variant = (CaromVariant)i)
+            () => (int)Variant, i => Variant = (CaromVariant)i),
+        new GameOption(L.T("Ripresa di pareggio"), new[] { L.T("No"), L.T("Sì") },
+            () => EqualizingInning ? 1 : 0, i => EqualizingInning = i == 1)
     };
     public IReadOnlyList<(string Label, Action Run)> SpecialActions => Array.Empty<(string, Action)>();
     public SessionVisuals Visuals => SessionVisuals.Torneo;
@@ -69,15 +84,21 @@
         History.Clear();
         Winner = null; LastResult = null;
         CurrentPlayer = starter;
+        _starter = starter;
         _run = 0;
+        SpotForBreak(starter);
+    }
+
+    /// <summary>Mette le tre bilie in acchito per il giocatore che sta per tirare.</summary>
+    private void SpotForBreak(int shooter) {
         var t = Sim.Table;
         var upper = Spots.CentroQuadrato(t, +1);
         var lower = Spots.CentroQuadrato(t, -1);
         Sim.PlaceBall(BallIds.Pallino, upper.X, upper.Y);
-        // The opponent's ball goes on the lower spot and the starter's ball 0.182 further along Y.
-        // With starter 0, ball 1 sits on the spot and ball 0 sits beside it.
-        Sim.PlaceBall(1 - starter, lower.X, lower.Y);
-        Sim.PlaceBall(starter, lower.X, lower.Y + 0.182);
+        // The opponent's ball goes on the lower spot and the shooter's ball 0.182 further along Y.
+        // With shooter 0, ball 1 sits on the spot and ball 0 sits beside it.
+        Sim.PlaceBall(1 - shooter, lower.X, lower.Y);
+        Sim.PlaceBall(shooter, lower.X, lower.Y + 0.182);
         IsAcchito = true;
         Phase = GamePhase.Aiming;
     }
@@ -166,12 +187,39 @@
         RespotOutBalls();
         IsAcchito = false;
 
-        // The win is checked before the turn passes, so Winner is the shooter.
+        // Checked before the ordinary target test, so that drawing level is not taken for a win.
+        if (IsLastInning) {
+            int gap = Scores[_starter] - Scores[player];
+            // The second player goes on only while scoring and still behind.
+            if (result.ShooterContinues && gap > 0) Phase = GamePhase.Aiming;
+            else CloseGame(gap == 0 ? null : gap > 0 ? _starter : player);
+            return;
+        }
+        // The target is checked before the turn passes, so the player who reached it is the shooter.
         if (Scores[player] >= TargetScore) {
-            Winner = player; Phase = GamePhase.GameOver; return;
+            // Only the opener has had one turn more than the opponent.
+            if (EqualizingInning && player == _starter) BeginLastInning();
+            else CloseGame(player);
+            return;
         }
         if (!result.ShooterContinues) CurrentPlayer = 1 - CurrentPlayer;
         Phase = GamePhase.Aiming;
+    }
+
+    /// <summary>Passa il turno all'avversario di chi ha aperto, con le bilie in acchito.</summary>
+    private void BeginLastInning() {
+        CurrentPlayer = 1 - _starter;
+        // The run so far belongs to the opener.
+        _run = 0;
+        History.Add($"{PlayerNames[CurrentPlayer]}: {L.T("ripresa di pareggio")}");
+        SpotForBreak(CurrentPlayer);
+    }
+
+    /// <summary>Chiude la partita; null indica un pareggio.</summary>
+    private void CloseGame(int? winner) {
+        Winner = winner;
+        if (winner is null) History.Add($"{L.T("Pareggio")}: {Scores[0]} - {Scores[1]}");
+        Phase = GamePhase.GameOver;
     }
 
     /// <summary>Rimette sul tavolo ogni bilia uscita: la bilia 2 sul centro
@@ -204,7 +252,7 @@
         return JsonSerializer.Serialize(new SavedGame(Variant, TargetScore,
             Scores.ToArray(), PlayerNames.ToArray(), CurrentPlayer, Phase, IsAcchito, Winner, _run,
             History.ToList(), Sim.Balls.Select(b => new SavedBall(b.Position.X, b.Position.Z,
-            b.OnTable)).ToArray()));
+            b.OnTable)).ToArray(), EqualizingInning, _starter));
     }
 
     public void LoadState(string json)
@@ -223,6 +271,9 @@
         IsAcchito = s.IsAcchito;
         Winner = s.Winner;
         _run = s.Run;
+        // Saves without these two values load with the option off and player 0 as opener.
+        EqualizingInning = s.EqualizingInning;
+        _starter = s.Starter;
         History.Clear();
         History.AddRange(s.History);
         // Restores only as many balls as both the simulation and the save contain.
@@ -239,5 +290,6 @@
 
     private sealed record SavedGame(CaromVariant Variant, int TargetScore, int[] Scores,
         string[] Names, int CurrentPlayer, GamePhase Phase, bool IsAcchito,
-        int? Winner, int Run, List<string> History, SavedBall[] Balls);
+        int? Winner, int Run, List<string> History, SavedBall[] Balls,
+        bool EqualizingInning = false, int Starter = 0);
 }
